The slider and button attributes accept any numbers without complaint. A range whose min is not below its max, a logarithmic center outside its bounds, wide or precise bounds that collapse into one value or overflow, or a button column beyond its row all go in silently. The developer then only sees an odd control in the inspector, with no hint of the cause.

Report such arguments in the editor console, with the values as they were passed, without flooding it. Values stored today must stay exactly the same, sensible arguments stay silent, and player builds should log nothing.

The constructors of LinearRange, LogarithmicRange and LookLikeButton copy or compute their numbers and finish. None of them looks at whether the numbers make sense together. A typo such as swapped bounds therefore goes straight into the fields, and whatever draws the control has to cope with it. The developer gets a strange slider or a misplaced button and nothing that points back to the attribute.

LinearRange has the subtlest case, because it narrows. With the double overload, 1.0 and 1.00000001 are different arguments, yet both become 1 as a float, so the slider has no span. The int overload has the same trap: 16777216 and 16777217 both end up as 16777216 in the float fields. At the other end, a double such as 1e300 becomes infinity. Today all of these are stored without a word.

So the check for LinearRange has to judge the stored floats but print the original arguments. If it printed the fields, the message for the first example would read 1 and 1, which does not match what the developer typed. Widening everything to double is no better, since 0.1f would then print with a tail of digits nobody wrote. A small generic method that takes the two arguments in their own type plus the attribute itself solves both: it compares Min and Max and prints what was passed.

For LogarithmicRange the rule is that min lies below center and center below max. The three-argument constructor can break it directly. The two-argument one computes its center a quarter of the way along, so 0 and 100 give 25 and stay silent. With 100 and 0 the center is 75, and the triple 100, 75, 0 now gives a warning. I print all three values, because the computed center is exactly what the developer did not type.

For LookLikeButton, the offset is the column divided by the row size, in effect: column 2 of 3 sits at about 0.667 across, so columns count from zero. Column 3 of 3 lands at 1, which starts where the row ends, and the constructor accepts it quietly. It will keep the same Offset, but the console will say that the button falls outside its row. A row size below 1 gets its own message, since OrAtLeast1 otherwise hides the mistake. I test that first, because the column comparison means nothing without a valid row size.

I considered throwing an ArgumentException instead. That would be louder, but an exception from an attribute constructor surfaces wherever the attributes are being read, and it could probably break the inspector for a whole component over one bad slider. Correcting the values, for example by swapping reversed bounds, would change what existing fields show. A warning informs the developer and leaves every stored number alone, so each check runs after the fields are assigned and never writes to them.

The main risk with logging here is volume. Attribute instances are created again when reflection looks them up, and the inspector probably does that often. I keep a static set of messages already logged and skip repeats. The set sits behind a lock because I don't want to assume that reflection only happens on the main thread; the logging call itself stays outside the lock. The set is static, so it normally starts empty after a script reload, and a mistake that is still there is then reported again.

Remembering by message text has a cost: two fields with the same wrong arguments give a single warning. I accept that, because an attribute constructor does not know which field it decorates, so a second identical line would add nothing. The message carries the attribute name and the arguments, which is enough to search the sources for, and that search finds both fields.

These are hints for whoever edits the scripts, so they don't belong in a shipped player. Marking the check methods with the Conditional attribute for UNITY_EDITOR makes the compiler drop the calls elsewhere, arguments included, and the constructors stay free of preprocessor blocks. I write that attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The only import needed is System.Collections.Generic for the set.

Not-a-number input needs some care, since every ordering comparison with it is false. The logarithmic check returns early only when both comparisons hold, so such a value falls through to the warning. The linear check tests for infinity and not-a-number before it compares, and gives those a separate message, because telling someone that min is not less than max would be misleading when the real trouble is overflow. Equal linear bounds do count as a mistake, since a slider without span cannot be moved.

Existing callers keep working: the constructor signatures do not change, and the program uses LookLikeButton bare on bool fields, where there is no column to check. An edit-mode test should pin down that LinearRange(0, 10) logs nothing, that LinearRange(1.0, 1.00000001) warns with the original numbers while Min and Max are both 1, that constructing it twice warns once, and that columns 2 and 3 of 3 fall on either side of the limit. As the memory is static, each test needs arguments that no other test uses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DravaRix
@@ -12,6 +13,7 @@
 		{
 			Min = min;
 			Max = max;
+			InspectorAttributeDiagnostics.CheckLinear(min, max, this);
 		}
 
 		/// <summary>
@@ -21,12 +23,14 @@
 		{
 			Min = (float)min;
 			Max = (float)max;
+			InspectorAttributeDiagnostics.CheckLinear(min, max, this);
 		}
 
 		public LinearRange(int min, int max)
 		{
 			Min = (int)min;
 			Max = (int)max;
+			InspectorAttributeDiagnostics.CheckLinear(min, max, this);
 		}
 	}
 
@@ -46,6 +50,7 @@
 			Min = min;
 			Center = center;
 			Max = max;
+			InspectorAttributeDiagnostics.CheckLogarithmic(this);
 		}
 
 		public LogarithmicRange(float min, float max)
@@ -55,6 +60,72 @@
 			// Example: min 0 and max 100 give a center of 25.
 			Center = min + (max - min) * 0.25f;
 			Max = max;
+			InspectorAttributeDiagnostics.CheckLogarithmic(this);
+		}
+	}
+
+	/// <summary>
+	/// Reports attribute arguments that cannot give a sensible control in the inspector.<br></br>
+	/// Nothing is corrected here, the attributes keep the values they were given.
+	/// </summary>
+	internal static class InspectorAttributeDiagnostics
+	{
+		// Attributes are constructed again when they are looked up, so each message is logged only once.
+		private static readonly HashSet<string> reported = new HashSet<string>();
+
+		// min and max are the arguments as passed, before they were narrowed to float
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void CheckLinear<T>(T min, T max, LinearRange range)
+		{
+			string prefix = "LinearRange(" + min + ", " + max + "): ";
+			if (!IsFinite(range.Min) || !IsFinite(range.Max))
+			{
+				WarnOnce(prefix + "a bound is not a finite number once stored as float.");
+			}
+			else if (range.Min >= range.Max)
+			{
+				WarnOnce(prefix + "min is not less than max once stored as float.");
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void CheckLogarithmic(LogarithmicRange range)
+		{
+			// written this way around so that NaN is reported too
+			if (range.Min < range.Center && range.Center < range.Max)
+				return;
+
+			WarnOnce("LogarithmicRange with min " + range.Min + ", center " + range.Center + ", max " + range.Max
+				+ ": min has to be less than center, and center has to be less than max.");
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void CheckColumn(int column, int totalInRow)
+		{
+			string prefix = "LookLikeButton with column " + column + ", totalInRow " + totalInRow + ": ";
+			if (totalInRow < 1)
+			{
+				WarnOnce(prefix + "totalInRow has to be at least 1.");
+			}
+			else if (column < 0 || column >= totalInRow)
+			{
+				WarnOnce(prefix + "columns count from 0, so the button falls outside its row.");
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void WarnOnce(string message)
+		{
+			lock (reported)
+			{
+				if (!reported.Add(message))
+					return;
+			}
+			Debug.LogWarning(message);
 		}
 	}
 
@@ -83,6 +154,7 @@
 			// Column 2 of 3 is offset by about 0.667 across and -2 vertically.
 			Offset = new Vector2((Width + 0.01f) * column, -column);
 			LabelFunction = null;
+			InspectorAttributeDiagnostics.CheckColumn(column, totalInRow);
 		}
 
 		public LookLikeButton(string callback)
